Saving empties the player's save file before the new contents are written. If the write fails or the app is killed partway, the last good save is gone, and the next start finds an unreadable file and replaces it with defaults, wiping all progress. A save that does not complete must leave the last completed one loadable. If the current save cannot be read, loading should go back to the save before it, and only start from defaults when neither is usable. A deliberate reset must still be final: old progress must never return afterwards. The saved format and existing file name stay as they are.

Save opens filePath with FileMode.Create and serializes _instance straight into it. FileMode.Create truncates an existing file at the moment of opening, so the only copy of the player's progress is already gone before the first byte of the new one is written. Everything after that point has to go right for the player to keep anything at all.

Load makes the damage permanent. It opens the same filePath, and any exception, whether from opening or from Deserialize, ends in ResetToDefault. That builds a fresh DataManager and saves it over whatever was there. A half-written file is therefore not just unreadable on the next start; it is replaced by a default save, and nothing on disk remembers the earlier state.

Take a player whose stored gold is 500 and who has 700 in memory when Save runs. If the process dies midway through Serialize, the present lines leave a fragment in PlayerInfo.dat. The next Load throws on it, and the player starts from a new DataManager with sensitivity 1.5 and the first mission. With the new lines the fragment is in the temporary file, PlayerInfo.dat still holds the 500 save, and Load returns that. The player loses the last 200 gold and nothing else.

A second input needs no crash at all. If Save is called while _instance is still null, the file is opened and truncated first, and then Serialize rejects the null object. Today that leaves a zero-length PlayerInfo.dat, and the next Load falls through to defaults. Under the new order only the temporary file ends up empty, because the exception comes before the swap. I don't need a separate check for this case, since the order of operations covers it.

The core of the fix is to serialize into a file beside the real one and touch the real one only once the new file is complete and closed. Deriving the temporary name from filePath keeps it in the same folder, so putting it in place is a rename and not another long write that could stop halfway.

Writing to a temporary file alone would cover a failed serialization, but I also want to keep the save being replaced. Closing a stream hands the data to the operating system, which does not promise that it has reached the storage when the power goes. A current save could still turn out damaged after a seemingly clean swap. Keeping the one before it costs one more small file and gives Load something better than defaults to fall back on.

The order of the swap matters. While filePath exists, the older previous copy is deleted first, then the current file is moved to the previous name, then the temporary file is moved to filePath. Stopping after the delete leaves the current save in place. Stopping after the first move leaves the previous copy, which is the last completed save. File.Move refuses to overwrite, which is why the delete comes first and why the current file has to be moved away before the new one takes its name.

I considered File.Replace, which does a similar swap in one call. It demands that the destination already exists, so the first launch would need its own branch anyway, and I am less sure of its behaviour on every platform the game runs on. Plain Delete and Move have well-known semantics and make the intermediate states easy to reason about.

On the reading side, the open, deserialize and log sequence now has to run for two paths, so it becomes a helper that takes the path and reports success. Load tries filePath first. Only if that fails and the previous copy exists does it try the second. Checking for existence first means a first launch still logs one "Error loading file:" message for the missing file and not two, and then goes to ResetToDefault as it does now.

There is one trap after a recovery. If the damaged current file stayed where it was, the next Save would delete the good previous copy and move the damaged file into its place. A crash between the two moves would then leave nothing readable. So once the previous copy has loaded, Load deletes the damaged file. The next Save finds no file at filePath, skips the rotation and moves the new file straight in, with the good copy untouched throughout.

ResetToDefault needs care as well, because it is also a deliberate action: ApplicationManager and MainMenuScreenController both call it. If it merely called Save, the discarded progress would survive as the previous copy and could come back on a later failed read. Worse, if that Save failed, the old current file would now survive, where today it would already be truncated. Deleting both files before saving closes both routes. If the reset is cut short after that, the next start finds nothing to load and builds defaults, which is what the reset wanted anyway.

Those deletions can fail, for example when the folder is missing or the file is locked. ResetToDefault and Load don't throw for file trouble today, so the deletion helper logs the exception and carries on, in the same spirit as Save. Save itself still swallows its errors, so callers such as UISettingSkillPositionController and EventLeaderboardController see no new exceptions and still cannot tell whether the write succeeded.

The stored format does not move. Everything I add to the class is static, and BinaryFormatter writes only instance fields, so an existing PlayerInfo.dat loads as before. An installation that has never saved with the new code has no previous copy yet, so a file that is already damaged still ends in defaults, and the first rotation happens on its first successful Save. Load never reads the temporary file, because it is the one file that may legitimately be incomplete; a stray one is harmless and is overwritten by the next Save.

Tests should pin down four things: that a Save which throws during serialization leaves PlayerInfo.dat byte for byte as it was; that two saves followed by garbage written into PlayerInfo.dat load the first save's values; that a Save after such a recovery keeps the recovered copy readable and stores a new current file; and that after ResetToDefault, damaging the current file yields defaults and never the old progress. Because _instance is static and private, such tests probably need reflection to clear it between loads, as well as a scratch persistent data path.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save state as one process-wide instance that is read from a binary file under
- * the persistent data path on the first access to Instance, or rebuilt with defaults and written
- * back when that read fails. Each sub-data property with a lazy getter creates an empty object the
+ * the persistent data path on the first access to Instance. When that file cannot be read, the save
+ * before it is tried, and only when both fail is the state rebuilt with defaults and written back.
+ * Each sub-data property with a lazy getter creates an empty object the
  * first time it is read, so callers get a usable object instead of null; eventInGameData,
  * listDungeonEventData and currentDungeonEventData have no such getter. Fields marked
  * NonSerialized, such as mail box, shop, inventory and event data, are left out of the file and
@@ -64,8 +65,9 @@
 
 	public static DataManager Instance {
 		get {
-			// Only the first access triggers loading; a failed read goes through ResetToDefault,
-			// so Instance is not null after Init.
+			// Only the first access triggers loading; when neither the current nor the previous
+			// save can be read, Load goes through ResetToDefault, so Instance is not null after
+			// Init.
 			if(_instance ==null)
 			{
 				Init ();
@@ -579,13 +581,27 @@
 	}
 
 	/// <summary>
-	/// One fixed file: Save overwrites it and Load reads it back.
+	/// The current save: Save replaces it only with a completely written file, and Load reads it
+	/// first.
 	/// </summary>
 	static string filePath = Application.persistentDataPath + "/PlayerInfo.dat";
 
 	/// <summary>
+	/// Save writes here first. Load never reads it, so an interrupted write leaves only a stray
+	/// file that the next Save overwrites.
+	/// </summary>
+	static string tempFilePath = filePath + ".tmp";
+
+	/// <summary>
+	/// The save that the current one replaced; Load falls back to it when the current one cannot be
+	/// read.
+	/// </summary>
+	static string previousFilePath = filePath + ".bak";
+
+	/// <summary>
 	/// Writes the current _instance; errors are logged with their inner exceptions and then
-	/// swallowed, so callers cannot tell whether the write succeeded.
+	/// swallowed, so callers cannot tell whether the write succeeded. A write that does not
+	/// complete leaves the last completed save loadable.
 	/// </summary>
 	public static void Save() 
 	{
@@ -594,13 +610,15 @@
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 
-			// FileMode.Create truncates an existing file, so a write that fails partway can leave
-			// a partial save that Load will then fail to read.
-			file = File.Open(filePath,FileMode.Create);
+			// FileMode.Create truncates an existing file, so the data goes to a temporary file; a
+			// write that fails partway never touches the saves that Load reads.
+			file = File.Open(tempFilePath,FileMode.Create);
 			// Only instance fields without NonSerialized are written; static fields such as
 			// selectedStageId are never included.
 			bf.Serialize(file, _instance);
 			file.Close();
+			// Reached only when the temporary file is complete and closed.
+			PromoteTempFile();
 			if (GameSetting.gameMode == GameSetting.GameMode.test)
 			{
 				Debug.Log("Save Success to:" + filePath);
@@ -628,39 +646,89 @@
 		{
 			Debug.Log("Already loaded");
 		}
-		else
-		{
-			FileStream file = null;
-			try
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				// FileMode.Open throws when the file does not exist, as on a first launch, which
-				// sends that case through the catch to ResetToDefault.
-				file = File.Open(filePath,FileMode.Open);
-				// NonSerialized fields come back as null here; their lazy getters rebuild them on
-				// first read.
-				_instance = (DataManager)bf.Deserialize(file);
+		else if (!TryLoadFrom(filePath))
+		{
+			// The existence check keeps a first launch from logging a second missing file.
+			if (File.Exists(previousFilePath) && TryLoadFrom(previousFilePath))
+			{
+				// The unreadable file must go, or the next Save would move it over the good
+				// previous save.
+				DeleteSaveFile(filePath);
+			}
+			else
+			{
+				// Neither save is usable, so a fresh default save is written in their place.
+				ResetToDefault();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one save file into _instance. A failure is logged with its inner exceptions and
+	/// reported as false.
+	/// </summary>
+	static bool TryLoadFrom(string path)
+	{
+		FileStream file = null;
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			// FileMode.Open throws when the file does not exist, as on a first launch, which
+			// sends that case through the catch as well.
+			file = File.Open(path,FileMode.Open);
+			// NonSerialized fields come back as null here; their lazy getters rebuild them on
+			// first read.
+			_instance = (DataManager)bf.Deserialize(file);
+			file.Close();
+			if (GameSetting.gameMode == GameSetting.GameMode.test)
+			{
+				Debug.Log("Load Success:" + path);
+			}
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Error loading file:" + e.ToString());
+			for (Exception inner = e.InnerException; inner !=null; inner= inner.InnerException)
+			{
+				Debug.Log(inner.ToString());
+			}
+			if (file!=null)
+			{
 				file.Close();
-				if (GameSetting.gameMode == GameSetting.GameMode.test)
-				{
-					Debug.Log("Load Success:" + filePath);
-				}
-			}
-			catch(Exception e)
-			{
-				Debug.LogError("Error loading file:" + e.ToString());
-				for (Exception inner = e.InnerException; inner !=null; inner= inner.InnerException)
-				{
-					Debug.Log(inner.ToString());
-				}
-				if (file!=null)
-				{
-					file.Close();
-				}
-				// Any read or deserialization failure discards the file's contents and writes a
-				// fresh default save in its place.
-				ResetToDefault();
-			}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the completed temporary file the current save and keeps the one it replaces as the
+	/// previous save. Stopping between any two steps leaves a completed save under one of the two
+	/// names that Load reads.
+	/// </summary>
+	static void PromoteTempFile()
+	{
+		if (File.Exists(filePath))
+		{
+			// File.Move does not overwrite, so the older copy has to go first.
+			File.Delete(previousFilePath);
+			File.Move(filePath, previousFilePath);
+		}
+		File.Move(tempFilePath, filePath);
+	}
+
+	/// <summary>
+	/// Deletes one save file if it exists; errors are logged and swallowed, as in Save.
+	/// </summary>
+	static void DeleteSaveFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.ToString());
 		}
 	}
 
@@ -682,6 +750,10 @@
 		_instance.sensitivity = 1.5f;
 		_instance.positionOfButtonSkillInGame = PositionOfButtonSkillInGame.BottomLeft;
 		_instance.missionData.InitFirstMission();
+		// Both existing saves go first, so the old progress cannot come back from either of them,
+		// even when the Save below fails.
+		DeleteSaveFile(filePath);
+		DeleteSaveFile(previousFilePath);
 		// _instance is assigned before Save, so the newly built object is the one written to disk.
 		Save();
 	}
